Device statistics can only be read for the DeviceData codes wired into the handler's built-in table. Supporting a new statistic, or giving an existing code a more specific reader, means editing that table and rebuilding the network manager. Today any other code is only logged and dropped. Other parts of the program should be able to add a reader for a code, or replace the one already set, while the program runs. The handler must check that the supplied class can really be created and initialised per message, and must stay safe while messages arrive on another thread.

The handler keeps a static dictionary, m_kReaders, that maps each DeviceData code to the DeviceStat subclass that reads it. OnMessage reads a UInt64 device id and an Int32 code, casts the code to DeviceData and calls TryGetValue on the table. If there is a match, it builds a fresh instance with Activator.CreateInstance, calls Init with the id, the code and the reader, and forwards the result to QUARALORInterface.Instance.OnDeviceStat. If there is no match, it logs "DeviceStatsHandler - no reader for " plus the code and returns. Nothing can change the table after the static initializer has run, so the set of readable statistics is fixed at build time.

The gap is that the table has no way in. The handler is registered once, as a single instance under OpCode.SMsg_DeviceStat, and all statistic decoding depends on that one static table. Suppose a server sends a code the table does not know, such as a raw 42 that has no DeviceData member. The cast still gives a key, the lookup fails, and the log shows "no reader for 42", because an undefined enum value prints as its number. No caller can ever teach the handler that code. The same applies to replacing DeviceStatAddressIPV4 for one of the three address codes with something more specific.

I want an internal static RegisterReader(DeviceData, Type) on the handler. It adds the code or overwrites the existing entry with the indexer assignment. Replacing entries is intended, because overriding a built-in reader is one of the two reasons for the feature, and a separate "replace" flag would only add a second path through the same code. I considered making the table public or internal so callers could write to it directly. That would bypass any checks and would invite enumeration or mutation without the lock, so the table stays private.

The checks belong at registration, not at the first message. OnMessage casts the result of Activator.CreateInstance to DeviceStat and relies on a parameterless constructor. A wrong type registered silently would only fail later on the network thread, inside the message loop, where the stack trace no longer points at whoever registered it. So RegisterReader rejects a null type with ArgumentNullException. It rejects a type that is not assignable to DeviceStat, or that is abstract, with ArgumentException. It also rejects a type for which GetConstructor(Type.EmptyTypes) returns null. That lookup finds public instance constructors, which matches what Activator.CreateInstance(Type) needs. These checks are specific to how this handler builds stats, not a generic guard.

Threading is the other real change. Messages are probably dispatched from a network thread, and registration will come from wherever the caller runs. A Dictionary is not safe for a write concurrent with a read. I add a private static readonly lock object and take it both for the assignment in RegisterReader and around the TryGetValue in OnMessage. Only the lookup sits inside the lock. Creating and initialising the stat, and the call into QUARALORInterface, stay outside, so a slow handler downstream never blocks registration. I use a dedicated lock object rather than locking the dictionary itself, to keep the lock private to this class.

Some comments become false and need mending. The file header says the code selects a subclass "from a fixed table". The summary on m_kReaders says a code missing from the table is logged and skipped, which is still true but should mention that entries can be added. The comment above the cast says an undefined value "simply fails the lookup below", and that no longer holds once such a value has been registered.

Take the two examples again. Under the present lines, code 42 always logs "no reader for 42" and returns. Under the new lines, after RegisterReader((DeviceData)42, typeof(SomeStat)), the same message creates a SomeStat, calls Init with the id and code 42, and passes it on. For DeviceData.MaskIPV4, nothing changes until someone registers a replacement. After that, mask messages go to the new class, while AddressIPV4 and GatewayIPV4 keep DeviceStatAddressIPV4.

Tests should cover several cases. An unregistered code still logs and returns. A registered undefined code reaches OnDeviceStat with the right id and code. Replacing a built-in code changes only that code. Registering typeof(string), an abstract DeviceStat or a subclass with only a parameterful constructor throws ArgumentException and leaves the table unchanged. Existing callers, including the constructor call that registers the handler, are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads one device statistic message: a device id, a DeviceData code, then a value whose layout
- * depends on the code. The code selects a DeviceStat subclass from a fixed table. A new instance
+ * depends on the code. The code selects a DeviceStat subclass from a table that is filled with the
+ * built-in readers and can be extended or overridden at run time through RegisterReader. A new instance
  * of that subclass reads the rest of the message in Init and is handed to QUARALORInterface, which
  * passes it to the handlers registered for that device and code.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Several codes share a class: the IPv4 address, mask and gateway all use
         /// DeviceStatAddressIPV4, and Init receives the code so each instance knows which one it
-        /// holds. A code missing from this table is logged and skipped.
+        /// holds. A code missing from this table is logged and skipped. Entries can be added or
+        /// replaced with RegisterReader; every access goes through m_kReadersLock.
         /// </summary>
         private static Dictionary<DeviceData, Type> m_kReaders = new Dictionary<DeviceData, Type>
         {
@@ -44,15 +46,49 @@
             { DeviceData.LinkRx, typeof(DeviceStatLinkRx) },
         };
 
+        private static readonly object m_kReadersLock = new object();
+
+        /// <summary>
+        /// Maps a DeviceData code to the DeviceStat subclass that reads it, adding the code to the
+        /// table or replacing the class already registered for it. The class must derive from
+        /// DeviceStat, must not be abstract and must have a public parameterless constructor,
+        /// because OnMessage creates a fresh instance for every message.
+        /// </summary>
+        internal static void RegisterReader(DeviceData _eData, Type _kReader)
+        {
+            if (_kReader == null)
+            {
+                throw new ArgumentNullException("_kReader");
+            }
+            if (!typeof(DeviceStat).IsAssignableFrom(_kReader) || _kReader.IsAbstract)
+            {
+                throw new ArgumentException(_kReader + " is not a concrete DeviceStat", "_kReader");
+            }
+            if (_kReader.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(_kReader + " has no parameterless constructor", "_kReader");
+            }
+
+            lock (m_kReadersLock)
+            {
+                m_kReaders[_eData] = _kReader;
+            }
+        }
+
         void IMessageHandler.OnMessage(BinaryReader _kReader, BinaryWriter _kOutput)
         {
             UInt64 uDeviceId = _kReader.ReadUInt64();
             // The code is read as an Int32 and cast, so a value with no DeviceData member still
-            // becomes a key here and simply fails the lookup below.
+            // becomes a key here; it fails the lookup below unless a reader was registered for it.
             DeviceData eData = (DeviceData)_kReader.ReadInt32();
 
             Type kReader;
-            if (!m_kReaders.TryGetValue(eData, out kReader))
+            bool bFound;
+            lock (m_kReadersLock)
+            {
+                bFound = m_kReaders.TryGetValue(eData, out kReader);
+            }
+            if (!bFound)
             {
                 Log.QUARALORTrace.DMsg("DeviceStatsHandler - no reader for " + eData);
                 return;
